The engine's callback handler has grown into one long switch in which seven message report types each get a near-identical case that copies the report's text into a field. Adding or renaming a message kind means adding another copy of the same three lines. The progress and component-status handling sit inline among them, so the switch is hard to scan. The handler should read as a short dispatch on report type. The mapping from each message kind to its field should live in one place. Behaviour must stay exactly the same, including ignoring unknown report types.

Right now `Callback` reads `MainViewModel.Update` once and then switches on `data.Type`. `ComponentList` reloads the list. `ComponentStatus` loops over `update.ComponentList` and sets `Status` on every entry whose `Index` equals `data.Index`. `Progress` sets six properties on the page. After those come seven cases, from `ErrorMessage` to `PostUpdateInfoMessage`, and each one is a case label, one assignment of `data.Message` to a field named after the type, and a `break`. Those seven blocks differ only in which property they write. Any type not listed falls out of the switch untouched.

The real duplication is in the message cases. Each new message kind the engine gains means copying the pattern again. A reader has to scan all seven to confirm none of them does anything special, such as touching a second field. The progress and status logic is also buried in the middle of that run. So the whole method is a long sequence of blocks rather than an overview of which report goes where.

I want the message kinds described as data: a static table keyed by `CALLBACK_TYPE` whose values are `Action<UpdateViewModel, string>` setters, one entry per kind. The switch keeps explicit cases for the three reports that do more than copy text. Its `default` looks the type up in the table and, if it finds a setter, calls it with `data.Message`. An unknown type is simply absent from the table, so nothing happens. That is exactly today's "outside these cases is ignored" behaviour, and the header comment stays true.

I also pull the status loop and the progress block into two private static helpers that take the page and the report by `ref`. This keeps the switch a flat dispatch where every explicit case is one line. It serves the same goal of making the handler readable as a map from type to effect. The bodies move unchanged, including the comment about 2 of 3 and 3 of 3.

Another option the code suggests is to stack all seven message labels on one case and call a helper that switches on the type again. That only moves the duplication into a second switch. A virtual method per report type on some hierarchy would be heavier, and the report is an interop struct I don't want to wrap. The dictionary is the smallest form that states the mapping once. It needs `System` for `Action` and `System.Collections.Generic` for `Dictionary`, so both usings come in alongside the existing `using static`.

Some details need care. The table is static and read-only, built once, and only read afterwards. Reads of a `Dictionary` from the engine's worker thread are safe while nobody writes to it. The setters are lambdas with their own parameter names, so they capture nothing and don't shadow the local `update`. `data` is a `ref` parameter, so it can't be captured in a lambda. That's why the helpers take it by `ref` and the `default` branch passes `data.Message` as a value. I'm assuming `data.Message` is a string, which it must be already since it is assigned directly to `ErrorMessage`, `ProgressText` and the rest. `MainViewModel.Update` is still read once before the switch for every report, so reports still reach whichever page is current. The `out` variable is declared with its full type, matching the explicit local types used elsewhere in the method.

Nothing else has to change. The handler is constructed with no arguments in the main window, both views and `UpdateViewModel`, and the tests call `Callback(ref data)` directly. The public surface is just the override, and it keeps its signature. The new field and helpers are private.

For example, take a report of type `WarningMessage` with message "Disk almost full". Today it matches the `WarningMessage` case and sets `update.WarningMessage` to that text, touching no other field. Afterwards it misses the explicit cases, finds the `WarningMessage` entry in the table, and that setter sets `update.WarningMessage` to the same text and nothing else. A `Progress` report with `Progress` 2 and `ProgressTotal` 3 sets `Progress_On` true, `InstallingHeading_On` true (2 < 3), `Complete_On` false, maximum 3, value 2, and the message as `ProgressText`. It does so both before and after, now through `ShowProgress`.

A test should pin down that each of the seven message types writes only its own field, so that a table entry wired to the wrong property fails. It should also check that a type value outside the enum's handled set leaves every field unchanged. The existing progress cases (2 of 3, 3 of 3, and a progress above its total showing neither heading) should still pass. So should a status report whose index matches no component and changes nothing.

@@ -5,6 +5,8 @@
  * that kind. Each report touches only the fields its type uses, and a type outside these cases is
  * ignored.
  */
+using System;
+using System.Collections.Generic;
 using static Torritix.FlashUtility.Interop.COMInterop;
 
 namespace Torritix.FlashUtility.GUI.ViewModels
@@ -16,6 +18,20 @@
     /// </summary>
     public class UI_CALLBACK : UI_CALLBACK_WRAPPER
     {
+        // Each message report type and the update page field its text goes into. A type that is
+        // neither handled by the switch nor listed here is ignored.
+        private static readonly Dictionary<CALLBACK_TYPE, Action<UpdateViewModel, string>> MessageFields =
+            new Dictionary<CALLBACK_TYPE, Action<UpdateViewModel, string>>
+            {
+                { CALLBACK_TYPE.ErrorMessage, (page, message) => page.ErrorMessage = message },
+                { CALLBACK_TYPE.WarningMessage, (page, message) => page.WarningMessage = message },
+                { CALLBACK_TYPE.InfoMessage, (page, message) => page.InfoMessage = message },
+                { CALLBACK_TYPE.ConfirmMessage, (page, message) => page.ConfirmMessage = message },
+                { CALLBACK_TYPE.PostUpdateErrorMessage, (page, message) => page.PostUpdateErrorMessage = message },
+                { CALLBACK_TYPE.PostUpdateWarningMessage, (page, message) => page.PostUpdateWarningMessage = message },
+                { CALLBACK_TYPE.PostUpdateInfoMessage, (page, message) => page.PostUpdateInfoMessage = message },
+            };
+
         public override void Callback(ref FLASHCALLBACK_DATA data)
         {
             // Read at each report, so reports reach whatever update page MainViewModel holds at
@@ -29,56 +45,47 @@
                     break;
 
                 case CALLBACK_TYPE.ComponentStatus:
-                    // Every component whose index matches gets the status, and an index with no
-                    // match changes nothing.
-                    foreach (ComponentInfoViewModel component in update.ComponentList)
-                    {
-                        if (component.Index == data.Index)
-                        {
-                            component.Status = (UpdateStatus)data.Status;
-                        }
-                    }
+                    SetComponentStatus(update, ref data);
                     break;
 
                 case CALLBACK_TYPE.Progress:
-                    update.Progress_On = true;
-                    // With 2 of 3 the installing heading shows; 3 of 3 shows Complete instead; a
-                    // progress above its total shows neither.
-                    update.InstallingHeading_On = data.Progress < data.ProgressTotal;
-                    update.Complete_On = data.Progress == data.ProgressTotal;
-                    update.ProgressMaximum = data.ProgressTotal;
-                    update.ProgressValue = data.Progress;
-                    update.ProgressText = data.Message;
+                    ShowProgress(update, ref data);
                     break;
 
-                case CALLBACK_TYPE.ErrorMessage:
-                    update.ErrorMessage = data.Message;
-                    break;
-
-                case CALLBACK_TYPE.WarningMessage:
-                    update.WarningMessage = data.Message;
-                    break;
-
-                case CALLBACK_TYPE.InfoMessage:
-                    update.InfoMessage = data.Message;
-                    break;
-
-                case CALLBACK_TYPE.ConfirmMessage:
-                    update.ConfirmMessage = data.Message;
-                    break;
-
-                case CALLBACK_TYPE.PostUpdateErrorMessage:
-                    update.PostUpdateErrorMessage = data.Message;
-                    break;
-
-                case CALLBACK_TYPE.PostUpdateWarningMessage:
-                    update.PostUpdateWarningMessage = data.Message;
-                    break;
-
-                case CALLBACK_TYPE.PostUpdateInfoMessage:
-                    update.PostUpdateInfoMessage = data.Message;
+                default:
+                    // Message reports copy their text into the field for their kind; any other
+                    // type is ignored.
+                    if (MessageFields.TryGetValue(data.Type, out Action<UpdateViewModel, string> setField))
+                    {
+                        setField(update, data.Message);
+                    }
                     break;
             }
         }
+
+        private static void SetComponentStatus(UpdateViewModel update, ref FLASHCALLBACK_DATA data)
+        {
+            // Every component whose index matches gets the status, and an index with no match
+            // changes nothing.
+            foreach (ComponentInfoViewModel component in update.ComponentList)
+            {
+                if (component.Index == data.Index)
+                {
+                    component.Status = (UpdateStatus)data.Status;
+                }
+            }
+        }
+
+        private static void ShowProgress(UpdateViewModel update, ref FLASHCALLBACK_DATA data)
+        {
+            update.Progress_On = true;
+            // With 2 of 3 the installing heading shows; 3 of 3 shows Complete instead; a progress
+            // above its total shows neither.
+            update.InstallingHeading_On = data.Progress < data.ProgressTotal;
+            update.Complete_On = data.Progress == data.ProgressTotal;
+            update.ProgressMaximum = data.ProgressTotal;
+            update.ProgressValue = data.Progress;
+            update.ProgressText = data.Message;
+        }
     }
 }
